The return calculator tests cover too little of the calculator. Rates are checked only on the middle line, with one set of numbers and a T of 2, so a button wired to the wrong line or a wrong use of T could go unnoticed. The hint for non-numeric input is tried only with a bad PT on the first line, although its message speaks of all inputs. Please cover all three lines, a different T, a loss, and a bad value in each input, and check that the calculator still works once the input is corrected.

The rates test fixes its line at c.m_Line[1], types FV 121, PT 100 and T 2, and clicks c.m_JiSuan[1]. It then checks the four texts as they appear half a second apart. The timing part is sound and I want to keep it. What is thin is the choice of input: one line, one triple of numbers, and one text on one other line checked for staying empty.

The numbers themselves hide mistakes. With T equal to 2, a calculator that always halves the total return and always takes a square root gives the same four texts as one that really uses T. The present expectation of 0.21000 0.10500 0.10000 0.09531 cannot tell the two apart. A T of 3 can: with FV 1331 and PT 1000 the total is 0.33100, a third of it is 0.11033, the cube root less 1 is 0.10000 and the logarithm over 3 is 0.09531. A hard-coded halving would show 0.16550 in the second place and fail.

The wiring is the other gap. Each of the three lines has its own button, and a slip such as every button acting on the same line would pass as long as that line is the middle one. So the rates test becomes a theory that takes the line index, and each case uses the line and the button at that index. The existing 121, 100, 2 case stays on index 1 with exactly the values it has today, so nothing that is checked now gets weaker.

For the last line I choose a loss, FV 81 against PT 100 over a T of 2. Every current expectation is positive, so nothing says how a negative rate is shown. The formulas give -0.19, -0.095, -0.1 and half of ln(0.81), about -0.10536, which at five decimals reads -0.19000 -0.09500 -0.10000 -0.10536. I expect the lesson to treat this like any other number, but that still has to be confirmed by running the case.

The staged reveal needs a way to express partial results for any case. I pass the complete expected string, and a small local function First keeps the leading rates and blanks the rest. For the middle case First(1) gives 0.21000 followed by three spaces, which is the literal used today, and First(2) gives the first two rates followed by two spaces. The alternative is to spell out four strings per case, which would bury the interesting numbers under padding that is easy to miscount.

Reading a line's four texts is now wanted for more than the clicked line, so it moves into a shared helper, Rates, and the local Shown simply calls it. That also lets me sharpen the check on the other lines. Today only the first text of line 0 is compared with an empty string. With the helper, both lines whose button was not clicked must show nothing in any of their four texts, which means the three joining spaces and no more.

Typing the inputs repeats in both calculator tests: the shared FV is found by its path, and PT and T are found under the line. A helper, Fill, takes the index and the three texts. It takes strings rather than numbers on purpose, because the hint cases have to type something that is not a number. It leaves m_GuoZhai alone, since only the rates test clears that field, and it does so to see it return to 100 after the reset.

The hint test has the same narrowness. It types abc into PT on line 0 and nothing else, while the message it compares asks for all inputs to be numbers. I turn it into a theory with three cases: the present one on line 0, a bad FV on line 1 and a bad T on line 2. For FV abc, PT 100 and T 2 the expectation is the same hint text, the same FormatException in the log and the same two-second display. Giving each bad input its own line covers the hint path of every button without nine combinations.

At the end of that test only the second text is checked for emptiness. I widen this to the second, third and fourth, which are the ones revealed after a wait, and I read them from the line in the case. I deliberately leave the first text out. The total return does not need T, so whether it is already written when T turns out to be bad depends on the order in which the lesson reads its inputs. The present test makes no promise there, and I do not want to invent one.

Nothing at present says that the calculator is usable after the hint. A student who mistypes will correct the field and press the button again, so I follow that path: once the hint has closed, the test fills in 121, 100 and 2, clicks the same button, and expects 0.21000 in the first text at once and no hint on screen. This should hold for all three cases, because the failed attempt probably leaves nothing behind but the hint and its timer, and the timer has run out by then.

I considered adding a blank field as another hint case, since that is a likely slip as well. The lesson may reasonably treat a blank differently from a wrong text, though, and the rates test already clears one field without expecting a hint. I keep to text that is clearly not a number.

What remains is small. The comment in the shared setup says that the hint starts hidden so that the next test can see it appear, which is vague once that test runs as several cases, so it should name the hint test. The explanation of the expected figures also has to move up to the cases and describe the formulas instead of one set of numbers. The two test method names stay as they are, because they still describe what is checked.

@@ -156,6 +156,27 @@
             Assert.Equal("5:00001", State());
         }
 
+        /// <summary>
+        /// Types the shared FV and one line's PT and T as given, so a case can put a number or any
+        /// other text into each of them.
+        /// </summary>
+        static void Fill(touzixue_britetia_ar_p1 c, int index, string fv, string pt, string t)
+        {
+            GameObject.Find("Canvas/BG/FV").GetComponent<InputField>().text = fv;
+            var line = c.m_Line[index].transform;
+            line.Find("PT").GetComponent<InputField>().text = pt;
+            line.Find("T").GetComponent<InputField>().text = t;
+        }
+
+        /// <summary>
+        /// Joins the four texts of one line with spaces; a line that shows nothing gives just the
+        /// three joining spaces.
+        /// </summary>
+        static string Rates(GameObject line)
+        {
+            return string.Join(" ", Enumerable.Range(1, 4).Select(k => Text(line, "Show (" + k + ")/Text")));
+        }
+
         static touzixue_britetia_ar_p1 Calculator()
         {
             return Lesson(() =>
@@ -181,40 +202,45 @@
                 c.m_GuoZhai = Ui("GuoZhai", bg.transform, typeof(InputField)).GetComponent<InputField>();
                 c.m_Tishi = Ui("Tishi", canvas.transform);
                 Ui("Text", Ui("BG", c.m_Tishi.transform).transform, typeof(Text));
-                // The hint starts hidden, so the next test can see it appear.
+                // The hint starts hidden, so each case of the hint test can see it appear.
                 c.m_Tishi.SetActive(false);
                 return c;
             });
         }
 
-        [Fact]
-        public void CalculatorShowsTheFourRatesHalfASecondApartAndResets()
+        // The expected rates are FV/PT−1, that divided by T, the T-th root of FV/PT less 1, and
+        // ln(FV/PT)/T. A T of 3 tells dividing by T from plain halving, and the last case is a
+        // loss, so all its rates are negative.
+        [Theory]
+        [InlineData(0, "1331", "1000", "3", "0.33100 0.11033 0.10000 0.09531")]
+        [InlineData(1, "121", "100", "2", "0.21000 0.10500 0.10000 0.09531")]
+        [InlineData(2, "81", "100", "2", "-0.19000 -0.09500 -0.10000 -0.10536")]
+        public void CalculatorShowsTheFourRatesHalfASecondApartAndResets(int index, string fv, string pt, string t, string rates)
         {
             var c = Calculator();
-            var line = c.m_Line[1];
+            var line = c.m_Line[index];
             // The guo zhai input starts at "100"; it is cleared before the click and is expected
             // back at "100" after the reset.
             Assert.Equal("100", c.m_GuoZhai.text);
-            GameObject.Find("Canvas/BG/FV").GetComponent<InputField>().text = "121";
-            line.transform.Find("PT").GetComponent<InputField>().text = "100";
-            line.transform.Find("T").GetComponent<InputField>().text = "2";
+            Fill(c, index, fv, pt, t);
             c.m_GuoZhai.text = "";
 
-            Host.Click(c.m_JiSuan[1].gameObject);
-            string Shown() => string.Join(" ", Enumerable.Range(1, 4).Select(k => Text(line, "Show (" + k + ")/Text")));
-            // Shown joins four texts with spaces, so one filled value leaves three trailing
-            // spaces. With FV 121, PT 100 and T 2, the expected values match 121/100−1 = 0.21,
-            // 0.21/2 = 0.105, √1.21−1 = 0.1 and ln(1.21)/2 ≈ 0.09531.
-            Assert.Equal("0.21000   ", Shown());
+            Host.Click(c.m_JiSuan[index].gameObject);
+            string Shown() => Rates(line);
+            // Shown joins four texts with spaces, so rates still to come are left empty here and
+            // one filled value leaves three trailing spaces.
+            string First(int count) => string.Join(" ", rates.Split(' ').Select((rate, i) => i < count ? rate : ""));
+            Assert.Equal(First(1), Shown());
             // One frame passes before the half-second waits, and each wait reveals the next value.
             Host.Step();
             Host.RunSeconds(0.5f);
-            Assert.Equal("0.21000 0.10500  ", Shown());
+            Assert.Equal(First(2), Shown());
             Host.RunSeconds(0.5f);
-            Assert.Equal("0.21000 0.10500 0.10000 ", Shown());
+            Assert.Equal(First(3), Shown());
             Host.RunSeconds(0.5f);
-            Assert.Equal("0.21000 0.10500 0.10000 0.09531", Shown());
-            Assert.Equal("", Text(c.m_Line[0], "Show (1)/Text"));
+            Assert.Equal(rates, Shown());
+            // The lines whose button was not clicked show nothing at all.
+            foreach (var other in c.m_Line.Where((_, i) => i != index)) Assert.Equal("   ", Rates(other));
 
             Host.Click(c.m_ChongZhi.gameObject);
             // Reset empties all four texts, which leaves just the three joining spaces.
@@ -224,15 +250,17 @@
             Assert.Equal("100", c.m_GuoZhai.text);
         }
 
-        [Fact]
-        public void CalculatorHintsForTwoSecondsOnNonNumbers()
+        // Each input is the bad one once, each time on a different line.
+        [Theory]
+        [InlineData(0, "121", "abc", "2")]
+        [InlineData(1, "abc", "100", "2")]
+        [InlineData(2, "121", "100", "abc")]
+        public void CalculatorHintsForTwoSecondsOnNonNumbers(int index, string fv, string pt, string t)
         {
             var c = Calculator();
-            GameObject.Find("Canvas/BG/FV").GetComponent<InputField>().text = "121";
-            c.m_Line[0].transform.Find("PT").GetComponent<InputField>().text = "abc";
-            c.m_Line[0].transform.Find("T").GetComponent<InputField>().text = "2";
-
-            Host.Click(c.m_JiSuan[0].gameObject);
+            Fill(c, index, fv, pt, t);
+
+            Host.Click(c.m_JiSuan[index].gameObject);
             Assert.True(c.m_Tishi.activeSelf);
             // The hint text is compared verbatim as it appears in the lesson.
             Assert.Equal("对不起，无法计算，请保证所有输入，均为数字！", Text(c.m_Tishi, "BG/Text"));
@@ -244,8 +272,15 @@
             Host.RunSeconds(0.2f);
             Assert.False(c.m_Tishi.activeSelf);
             Host.RunSeconds(1.5f);
-            // Even well after the hint closes, no rate appears for the input that failed.
-            Assert.Equal("", Text(c.m_Line[0], "Show (2)/Text"));
+            // Even well after the hint closes, none of the delayed rates appears on the line that
+            // failed.
+            for (int k = 2; k <= 4; k++) Assert.Equal("", Text(c.m_Line[index], "Show (" + k + ")/Text"));
+
+            // Once the input is corrected, the same button calculates and the hint stays away.
+            Fill(c, index, "121", "100", "2");
+            Host.Click(c.m_JiSuan[index].gameObject);
+            Assert.Equal("0.21000", Text(c.m_Line[index], "Show (1)/Text"));
+            Assert.False(c.m_Tishi.activeSelf);
         }
     }
 }
